The manufacturer selection dialog assumes every entry has a usable key. A missing key and name crashes the list. An empty key shows as "Foo ()" and can be confirmed. Blank names produce odd labels. Entries without a key should be shown cleanly but not be choosable. The dialog should then report no selection, and every list index must still match its position in the input.

Today `LoadManList` adds one list item per manufacturer, and the text depends on `string.IsNullOrEmpty(man.Value)`. If the value is empty, the key alone is added. Otherwise the item reads name, space, key in parentheses. The key itself is never checked. A pair with a null key and an empty name calls `Items.Add(null)`, and `ListBox` rejects that with an exception. A pair with an empty key and the name "Foo" is shown as "Foo ()". A whitespace-only name passes the null-or-empty test, so key "abc" with name "  " is shown as "   (abc)". After loading, index 0 is selected whenever the list has items. The `SelectedIndexChanged` handler then enables OK for any index of 0 or more. So an entry without a key can be confirmed, and `GetSelectedManKey` hands its index back as if it were a real manufacturer.

The obvious move would be to skip keyless entries while filling the list. That would break the one rule the class states: the selected index points back into the list given to `LoadManList`. The calling code probably uses that index directly on its own manufacturer list. So every entry still gets exactly one item. I keep a parallel list of flags that records which entries have a non-blank key, and clear it together with the items so a second load starts fresh. Key and name are trimmed before use. The text is the key alone when there is no name, the name alone when there is no key, and otherwise "name (key)". A pair whose key and name are both blank becomes an empty row instead of a crash.

The flags then drive three things. The first choosable entry is preselected, instead of blindly index 0. The handler enables OK only when the selected row is choosable. `GetSelectedManKey` returns -1 for a keyless row as well as for no selection. I put the check in one small helper that also bounds the index, so all three places agree. If no entry has a key, nothing is selected and OK stays disabled, which matches the existing empty-list case.

Examples: for key "" and name "Foo", the current code shows "Foo ()", selects it and enables OK. The new code shows "Foo" and skips it when preselecting. If the user clicks it anyway, OK is disabled and `GetSelectedManKey` gives -1. For the list [(null, ""), ("abc", "Foo")], the current code throws while adding the first item. The new code shows an empty row and "Foo (abc)", preselects index 1, and `GetSelectedManKey` returns 1. Well-formed lists behave exactly as before. With "brametra"/"Brametra" and "lumaro"/"Lumaro Lighting", both rows read as before and index 0 is preselected. The only other visible difference is that surrounding spaces in names or keys are trimmed from the label.

Tests should cover four cases: the null-key, empty-name pair loads without throwing; a keyless row is skipped by the preselection; selecting a keyless row yields -1 and a disabled OK; and a list with only keyless rows leaves nothing selected. The existing two-manufacturer test should keep passing unchanged.

@@ -23,6 +23,9 @@
             btn_Cancel.Text = Res.Res.sMsg_Settings_Cancel;
         }
 
+        // One flag per list entry: true when the entry has a key and can therefore be chosen.
+        private readonly List<bool> selectableMan = new List<bool>();
+
         /// <summary>
         /// Fills the list with the manufacturers
         /// </summary>
@@ -31,20 +34,29 @@
         {
             // Clearing first means a second call replaces the entries instead of adding to them.
             listBox_Man.Items.Clear();
+            selectableMan.Clear();
             foreach (KeyValuePair<string, string> man in manList)
             {
-                // Without a name only the key is shown; otherwise name and key, e.g. key "abc",
-                // name "Foo" gives "Foo (abc)".
-                if (string.IsNullOrEmpty(man.Value))
-                    listBox_Man.Items.Add(man.Key);
+                string key = (man.Key ?? string.Empty).Trim();
+                string name = (man.Value ?? string.Empty).Trim();
+
+                // Without a name only the key is shown, without a key only the name; otherwise name
+                // and key, e.g. key "abc", name "Foo" gives "Foo (abc)". An entry without a key is
+                // still added so that indices keep matching manList, but it cannot be chosen.
+                if (name.Length == 0)
+                    listBox_Man.Items.Add(key);
+                else if (key.Length == 0)
+                    listBox_Man.Items.Add(name);
                 else
-                    listBox_Man.Items.Add(man.Value + " (" + man.Key + ")");
+                    listBox_Man.Items.Add(name + " (" + key + ")");
+                selectableMan.Add(key.Length > 0);
             }
 
-            // OK starts disabled and is enabled by the SelectedIndexChanged handler; with an empty
-            // list nothing is selected and OK stays disabled.
-            if (listBox_Man.Items.Count > 0)
-                listBox_Man.SelectedIndex = 0;
+            // OK starts disabled and is enabled by the SelectedIndexChanged handler; the first entry
+            // with a key is preselected, and without one nothing is selected and OK stays disabled.
+            int firstSelectable = selectableMan.IndexOf(true);
+            if (firstSelectable >= 0)
+                listBox_Man.SelectedIndex = firstSelectable;
         }
 
         /// <summary>
@@ -53,14 +65,20 @@
         public int GetSelectedManKey()
         {
             // One item is added per entry in manList order, so this index points back into that
-            // list; -1 when nothing is selected.
-            return listBox_Man.SelectedIndex;
+            // list; -1 when nothing is selected or the selected entry has no key.
+            int index = listBox_Man.SelectedIndex;
+            return IsSelectableMan(index) ? index : -1;
+        }
+
+        private bool IsSelectableMan(int index)
+        {
+            return index >= 0 && index < selectableMan.Count && selectableMan[index];
         }
 
         private void listBox_Man_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // OK is usable only while an entry is selected.
-            btn_Ok.Enabled = (listBox_Man.SelectedIndex >= 0);
+            // OK is usable only while an entry with a key is selected.
+            btn_Ok.Enabled = IsSelectableMan(listBox_Man.SelectedIndex);
         }
 
         #region Windows Form Designer generated code
